Missing launch values are not handled the way the launcher intends. If the host sends activation parameters but leaves out the Excel address, the Office version or the URL path, the launcher passes null where it means "empty". It still asks Excel for the current region of a null address. The wizard model also reads the URL path slot without the guard the version slot has, so a shorter parameter list aborts setup before the version fallback runs. Missing values should behave like empty ones, and a missing trailing slot should never stop the wizard from opening.

The launcher starts `currentAddress`, `excelVersion` and `urlPath` as `string.Empty`. The comments around the array treat an empty origin address as "use the default cell". But once `activationParameters` is non-null, each value is replaced through `TryGetValue` with an `out` argument. `TryGetValue` always writes the out argument, and it writes null when the key is absent. So the empty defaults only survive when no dictionary arrives at all. A dictionary that lacks a key gives null, which is a different result from the one the declarations set out.

The address is the worst case. With no address key, `currentAddress` is null, yet `RentExcelInstance` is still called and `ExcelUtilVba.GetCurrentRegion(app, null)` runs against the live Excel instance. That probably fails or returns nonsense. The null then goes on as parameter 0, and `InitializeWizardModel` builds `new ExcelAddress(GetParameter(0))` from it twice, for the start address and for the fallback origin address. Both probably expect a string.

The second weakness is in `InitializeWizardModel`. The version slot at index 5 sits in a try/catch for `IndexOutOfRangeException`, with a comment saying a missing version falls back to 11.0. But `GetParameter(6)` is read a few lines earlier with no guard. A launch path that supplies fewer than seven parameters throws there, before the version fallback is reached, so that guard protects nothing.

I want one rule for both boundaries: an absent value reads as an empty string. For the activation dictionary I add a small static reader. It returns the value only when `TryGetValue` succeeds and the value is not null, and `string.Empty` otherwise. The three `TryGetValue` calls use it. I also rent the Excel instance only when the address is non-empty, so `currentRegion` stays empty when there is no address, just as it does when no dictionary arrives. The comment above the rental must say that too. For the action parameters I add a reader that wraps `GetParameter(index)`, maps `IndexOutOfRangeException` to `string.Empty`, and coalesces a null result. Index 5 and index 6 both use it, and the inline try/catch goes away. The existing "11.0 unless non-empty" check stays as it is.

I considered putting `?? string.Empty` after each `TryGetValue` line instead. That spreads the same rule over three statements and still leaves the rental unconditional. Wrapping index 6 in its own try/catch would also work, but it would duplicate the block already written for index 5. One reader per source keeps the rule in one place. Index 0 stays on `GetParameter` directly: the launcher always fills that slot, and after the launcher fix it is never null.

Example one is a dictionary holding only the version key with "16.0". Today `currentAddress` becomes null, `GetCurrentRegion(app, null)` runs, `urlPath` becomes null, and parameter 0 is null. With the fix, `currentAddress` is "", Excel is not rented, `currentRegion` is "", `urlPath` is "", `excelVersion` is "16.0", and the model builds `ExcelAddress("")`, which is the same path as a launch with no dictionary. Example two is a parameter array of six entries whose index 5 is "12.0". Today `GetParameter(6)` throws, probably as `IndexOutOfRangeException`, since that is what the existing catch expects. With the fix `urlPath` is "" and `excelVersion` is "12.0".

Launches that already send every key and all seven slots behave exactly as before. The values pass through unchanged, the rental happens whenever an address exists, and the version and origin logic read the same strings. Both callers only construct the launcher with a cookie, so nothing they rely on changes. The positional comment about indexes 0, 5 and 6 remains accurate.

Tests should pin down three things. A dictionary missing the address key gives an empty parameter 0 and an empty region, and never rents Excel. A missing version or URL key gives empty strings rather than null. A six-entry parameter list reaches `controller.ExcelVersion` with the value at index 5, and an empty or missing index 5 still yields "11.0".

@@ -53,15 +53,18 @@
 
             if (activationParameters != null)
             {
-                activationParameters.TryGetValue(UserInterfaceHostMessages.ReservedKeyExcelAddress, out currentAddress);
+                currentAddress = GetActivationValue(activationParameters, UserInterfaceHostMessages.ReservedKeyExcelAddress);
                 // The current region is read while renting the running Excel instance. It stays
-                // empty when no activation parameters arrive.
-                RunningTableUtil.RentExcelInstance(RotCookie, delegate (Application app)
-                {
-                    currentRegion = ExcelUtilVba.GetCurrentRegion(app, currentAddress);
-                });
-                activationParameters.TryGetValue(UserInterfaceHostMessages.ReservedKeyOfficeApplicationVersion, out excelVersion);
-                activationParameters.TryGetValue(UserInterfaceHostMessages.ReservedKeyURLPath, out urlPath);
+                // empty when no activation parameters arrive or they carry no Excel address.
+                if (!string.IsNullOrEmpty(currentAddress))
+                {
+                    RunningTableUtil.RentExcelInstance(RotCookie, delegate (Application app)
+                    {
+                        currentRegion = ExcelUtilVba.GetCurrentRegion(app, currentAddress);
+                    });
+                }
+                excelVersion = GetActivationValue(activationParameters, UserInterfaceHostMessages.ReservedKeyOfficeApplicationVersion);
+                urlPath = GetActivationValue(activationParameters, UserInterfaceHostMessages.ReservedKeyURLPath);
             }
             
             // The order is positional: InitializeWizardModel reads index 0 as the origin address,
@@ -77,6 +80,18 @@
             };
             ActivateAction(actionParameters);
         }
+
+        /// <summary>
+        /// Reads an activation value, giving an empty string when the host did not send the key
+        /// or sent it without a value.
+        /// </summary>
+        private static string GetActivationValue(IDictionary<string, string> activationParameters, string key)
+        {
+            string value;
+            if (activationParameters.TryGetValue(key, out value) && value != null)
+                return value;
+            return string.Empty;
+        }
         /// <summary>
         /// Create the model for the Wizard.
         /// </summary>
@@ -95,22 +110,16 @@
             //we need the ACTUAL origin address, but we don't know it yet, so just assume GetParameter(0) is it for now
             var originAddress = GetParameter(0);
 
-            var urlPath = GetParameter(6);
+            var urlPath = GetOptionalParameter(6);
 
             var rehydrated = false;
 
             var excelVersion = "11.0"; // Defaulted to Version 11.0 for backward compatiblity
             // If no version parameter is present, or it is empty, the code falls back to 11.0 so
             // the max-range calculator still gets a value.
-            try
-            {
-                var versionParameter = GetParameter(5);
-                if (!string.IsNullOrEmpty(versionParameter))
-                    excelVersion = versionParameter;
-            }
-            catch (IndexOutOfRangeException)
-            {
-            }
+            var versionParameter = GetOptionalParameter(5);
+            if (!string.IsNullOrEmpty(versionParameter))
+                excelVersion = versionParameter;
             
             controller.ExcelVersion = excelVersion;
             controller.MaxFields = NUM_MAX_FIELDS;
@@ -162,6 +171,23 @@
         private const int TYPE_E_INVDATAREAD = unchecked((int)0x80028018);
 
         /// <summary>
+        /// Reads a trailing action parameter that a launch may not supply, giving an empty string
+        /// when it is absent or null.
+        /// </summary>
+        /// <param Name="index">Position of the action parameter</param>
+        private string GetOptionalParameter(int index)
+        {
+            try
+            {
+                return GetParameter(index) ?? string.Empty;
+            }
+            catch (IndexOutOfRangeException)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Test to see if wizard is still running
         /// </summary>
         /// <param Name="controllerBase">Description for controllerBase</param>
